The patch-management policy tab has every word needed to describe a scan schedule, but only as separate strings. Anything that wants to show the chosen schedule as one line must pick the day label and put the pieces together itself, and each place can do that differently.

Let the tab's model return the label for a given day of the week, and a one-line localized summary of a daily, weekly or monthly schedule, with the time in the current culture's short format. Labels that are not set should be left out, and an invalid day should be rejected. Existing strings must keep working as they do.

The model is a bag of strings. Its header comment says so directly: every member is an auto-property with no logic, and each one stays null until it is set. For the schedule part, that means there is a label for each day, such as `Wed`, `Thu`, `Fri` and `Sat`, then `First` and `Last`, `Time`, and further on `At`. Nothing connects a schedule that somebody has chosen to the words that describe it.

The need follows from that. Code that holds a `DayOfWeek` value has to write its own switch to get from `DayOfWeek.Saturday` to `Sat`. Code that wants to say "weekly, on this day, at this time" then has to choose an order for the labels and deal with any label that is null. Both jobs depend only on the strings in this model, so this model is the natural place for them.

I add four public methods. `GetDayLabel` turns a `DayOfWeek` into the matching property value. `GetDailySummary`, `GetWeeklySummary` and `GetMonthlySummary` each build one line for one kind of schedule. I considered a single method that takes the kind of schedule as an argument, but it would need a new enum, and it would have to accept a day that a daily schedule ignores. With three methods, each signature asks only for what that schedule needs.

I use methods and not read-only string properties for two reasons. A summary depends on the chosen day and time, which this model does not hold. Also, whatever fills or serialises this model probably works on its properties, so an additional string property could end up being treated as one more text to look up. Methods leave the set of properties exactly as it is.

Take a weekly schedule for Monday at half past two in the morning, with `Weekly` set to "Weekly", `Mon` to "Mon" and `At` to "at". Today the model offers those three strings and no combined text, so the caller has to join them. With the new code, `GetWeeklySummary(DayOfWeek.Monday, time)` returns "Weekly Mon at 2:30 AM" under a US English culture. A culture with a 24-hour clock gets its own short time pattern, because the time goes through `ToShortTimeString`, which follows the current culture.

The monthly form has one more choice, whether the scan runs on the first or the last such weekday. A `useLast` flag selects between `Last` and `First`, which are the only two position labels next to the day labels. With `Monthly` as "Monthly", `Last` as "last", `Fri` as "Fri", `OfTheMonth` as "of the month" and the same `At` and time, passing true for `useLast` gives "Monthly last Fri of the month at 2:30 AM". Passing false puts the value of `First` in the place of "last".

Unset labels need care, since null is the normal state of these properties before they are filled. `String.Join` treats a null element as an empty string but still writes the separators around it, so a missing `At` would leave two spaces in the middle of the line. The private helper `JoinLabels` therefore filters out null and empty values before it joins, and the weekly example without `At` becomes "Weekly Mon 2:30 AM". The filter uses `Where`, which is why the file needs `System.Linq`.

An invalid day is a different case from a missing label. A `DayOfWeek` can be cast from any integer, so `(DayOfWeek)7` can reach the switch. Returning null there would make the helper silently drop the day, and the summary would look complete while being wrong. `GetDayLabel` throws `ArgumentOutOfRangeException` instead, and the weekly and monthly summaries pass that exception on. A valid day whose label is simply not set still returns null from `GetDayLabel`, in keeping with how the properties themselves behave.

There is one limit that I accept. The summaries put the labels in a fixed order with single spaces between them, and some languages would prefer another order. A translatable format string would solve that, but it would need a new text in every language, and those texts would have to be supplied from elsewhere. Using the existing labels works without any new translation, and a format string can replace the joining later without changing the method signatures. The header comment also has to change, because its claim that the members contain no logic stops being true.

A test should pin down all seven days with distinct label values, so that two swapped cases in the switch cannot go unnoticed, along with the exception for a day outside the enum. It should check each of the three summaries under a fixed culture, and the monthly one with `useLast` both true and false. One more case should leave `At` null and assert that the result contains no double space. On a fresh instance with no labels set, the daily summary should be just the formatted time.

@@ -1,12 +1,14 @@
 /*
  * Holds the strings for a patch-management group-policy tab: general settings with inheritance, a
  * scan schedule with daily, weekly and monthly wording, patch approvals by vendor and update kind,
- * failure alerts, and a digest report. Every member is an auto-property with no logic that stays
- * null until set. Schedule and approval values with similar names live in PatchMgmtModel, which
- * this class does not reference.
+ * failure alerts, and a digest report. Every string is an auto-property that stays null until set.
+ * The only logic picks the label for a day and joins labels into a one-line schedule summary.
+ * Schedule and approval values with similar names live in PatchMgmtModel, which this class does
+ * not reference, so callers pass the chosen day and time in.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 
 namespace LANDETRO.SEP.UI.Models.Group.Policies.Page
 {
@@ -41,6 +43,25 @@
         public String Thu { get; set; }
         public String Fri { get; set; }
         public String Sat { get; set; }
+
+        /// <summary>
+        /// Returns the label for the given day, or null when that label has not been set.
+        /// </summary>
+        public String GetDayLabel(DayOfWeek day)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Sunday: return Sun;
+                case DayOfWeek.Monday: return Mon;
+                case DayOfWeek.Tuesday: return Tue;
+                case DayOfWeek.Wednesday: return Wed;
+                case DayOfWeek.Thursday: return Thu;
+                case DayOfWeek.Friday: return Fri;
+                case DayOfWeek.Saturday: return Sat;
+                default: throw new ArgumentOutOfRangeException("day");
+            }
+        }
+
         public String First { get; set; }
         public String Last { get; set; }
         public String Time { get; set; }
@@ -49,6 +70,31 @@
         public String At { get; set; }
         public String InstallPatchesImmediately { get; set; }
         public String RestartDevices { get; set; }
+
+        /// <summary>
+        /// Describes a daily scan in one line; the time uses the current culture's short format.
+        /// </summary>
+        public String GetDailySummary(DateTime time)
+        {
+            return JoinLabels(Daily, At, time.ToShortTimeString());
+        }
+
+        /// <summary>
+        /// Describes a scan that runs every week on the given day.
+        /// </summary>
+        public String GetWeeklySummary(DayOfWeek day, DateTime time)
+        {
+            return JoinLabels(Weekly, GetDayLabel(day), At, time.ToShortTimeString());
+        }
+
+        /// <summary>
+        /// Describes a scan that runs on the first, or with useLast the last, such day of the month.
+        /// </summary>
+        public String GetMonthlySummary(bool useLast, DayOfWeek day, DateTime time)
+        {
+            return JoinLabels(Monthly, useLast ? Last : First, GetDayLabel(day), OfTheMonth, At,
+                time.ToShortTimeString());
+        }
 
         // patch approvals
         public String PatchApprovals { get; set; }
@@ -98,6 +144,14 @@
         public String SpecifyRecipients { get; set; }
         public String AddRecipients { get; set; }
 
+        /// <summary>
+        /// Joins labels with single spaces and leaves out those that are not set.
+        /// </summary>
+        private static String JoinLabels(params String[] labels)
+        {
+            return String.Join(" ", labels.Where(label => !String.IsNullOrEmpty(label)));
+        }
+
 
     }
 }
